The customer and email lookups for webhooks always return every stored row for that customer or address. A caller who wants only the failed ones, or only last month's, has to load the whole history and filter it in memory, and that history only grows. Let both lookups optionally be narrowed in the database by status, by creation time, or by both. The period should include its start and exclude its end, each side may be left open, and rows without a status should not match a requested one. Existing calls must keep returning what they return today.

Both list lookups work the same way today. FindWebhooksFromCustomer selects everything from Webhooks where CustomerId equals the given value, and FindWebhooksFromEmail does so for CustomerEmail. Each binds a single string parameter and hands the rows to ToEntity. Nothing else about a row can take part in the query, so the only question a caller can ask is "everything for this customer" or "everything for this address".

That is awkward because the rows carry exactly the two things one would narrow by. Status is a stored column, and CreatedAt is one of the columns that must be present, since ToEntity reads it with a typed getter. A caller who wants recent failures has to pull the full history, build an entity for each row and discard most of them. The cost follows the length of the history and not the size of the answer.

Take a customer "cus_1" with three rows: one with Status "paid" created on 10 January 2024, one with "failed" created on 5 February, and one with no Status created on 20 February. Under the present lines the lookup for "cus_1" gives all three, and there is no way to ask for less. With the new form, asking for status "failed" gives only the 5 February row. Asking with no status, from 1 February and before 1 March, gives the 5 February and 20 February rows.

I keep the one-argument methods as real methods and put the filters on a second form of each. Adding optional parameters to the existing signatures would serve ordinary calls, but it would break code already compiled against them and any use of the method as a delegate taking one string. With a separate form both keep working. In the longer form the status is required and the two dates are optional, so a one-argument call can only mean the existing method.

The two public lookups differ only in the column they match, so I do not want the filter conditions written twice. A private FindWebhooks takes the column name, the value, the filters and the operation name, and both public pairs go through it. The column name is only ever one of two literals passed from inside the class, and every value supplied by a caller is still bound as a parameter. The operation names given to DbExecute remain "FindWebhooksFromCustomer" and "FindWebhooksFromEmail".

I considered accepting a predicate and applying it to the enumerated records. It would be shorter, but it would still read every row from the database, which is the very thing to avoid. I also considered separate methods for status and for period, but then the combination of both would need yet another one. Optional conditions appended with AND cover every combination in one place.

A null filter means no condition at all. For the one-argument call, the text comes out as "SELECT * FROM Webhooks WHERE CustomerId=@CustomerId", character for character what it is now, with the same single string parameter. The email lookup works out the same way with its own column. The select list stays "*" in every variant, which matters because ToEntity looks up column positions through the _indexies cache, so different queries must not reorder columns.

Rows without a Status need a deliberate decision. Status is among the columns ToEntity reads through GetValueOrDefault, so it can be NULL. In SQL, an equality test against NULL is not true, so such a row drops out as soon as a status is requested. That is the sensible reading, and it is worth a sentence in the ToEntity summary, where the nullable columns are described. It also means null cannot be used to ask for rows lacking a status, and the comment on the helper says what null does mean.

For the period I use an inclusive start and an exclusive end. Consecutive months can then be queried with a shared boundary: a row created exactly at midnight on 1 March falls in March and not also in February. If the start is equal to or later than the end, no row can satisfy both conditions and the result is empty. I see no reason to throw there, since an empty result is already a normal answer from these lookups.

The bounds are bound as DbType.DateTime, the same type Add uses when it writes CreatedAt. If the two drifted apart, rows near a boundary could be compared at a different precision from the one they were stored with, so I note the connection beside the timestamp parameters in Add. I do not convert the bounds. ToEntity applies ToKindUtc to CreatedAt, so the stored values are probably meant as UTC, and the helper's comment asks callers to pass UTC.

Some things I leave alone. The lookups state no row order today and I add none, because imposing one could change what existing callers receive. I do not limit the number of rows either, since the syntax for that differs between databases and nothing here tells me which one is in use. Whether "Failed" matches "failed" depends on the database's collation, exactly as it already does for the email comparison.

Tests should pin the one-argument calls first: same rows as before, including those without a Status. Then, with the three rows above, they should check status alone, each bound alone, both bounds together and status combined with a period, for customer and for email alike. A row created exactly at the start must be returned and one created exactly at the end must not. An inspection of the command for a call without filters should find one parameter and no AND in the text.

@@ -3,7 +3,8 @@
  * DbModel base. Every public method gives DbExecute a lambda that sets the SQL and its parameters,
  * along with an operation name. Reads map rows through ToEntity, which resolves each column
  * ordinal by name once and caches it. Rows can be fetched by No, by CustomerId or by
- * CustomerEmail. Add inserts a row without No, and the inserted row's No is not returned to the
+ * CustomerEmail. The last two can also be narrowed by Status and by a CreatedAt period, which is
+ * done in the SQL. Add inserts a row without No, and the inserted row's No is not returned to the
  * caller.
  */
 using CALVATIA.DSP.Entities;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Only No, CreatedAt and UpdatedAt use typed getters and must be non-NULL. The other
-        /// eleven columns go through GetValueOrDefault, so a webhook row can lack any of them.
+        /// eleven columns go through GetValueOrDefault, so a webhook row can lack any of them. A row
+        /// that lacks Status is never returned by a lookup that asks for a particular status.
         /// </summary>
         protected CALVATIA.DSP.Entities.Webhook ToEntity(IDataRecord record)
         {
@@ -89,6 +91,42 @@
             return webhook;
         }
 
+        /// <summary>
+        /// Shared query behind the customer and email lookups. The column name is always a literal
+        /// from this class and doubles as the parameter name. A null filter adds no condition, so
+        /// without filters every row matching the column is returned.
+        /// </summary>
+        /// <param name="status">Exact Status to match, or null for any, including none.</param>
+        /// <param name="createdFrom">Earliest CreatedAt, inclusive, in UTC.</param>
+        /// <param name="createdBefore">End of the CreatedAt period, exclusive, in UTC.</param>
+        private IEnumerable<Webhook> FindWebhooks(String column, String value, String status, DateTime? createdFrom, DateTime? createdBefore, String operation)
+            => DbExecute(cmd =>
+            {
+                cmd.CommandText = "SELECT * FROM Webhooks WHERE " + column + "=@" + column;
+                cmd.Parameters.Add(cmd.CreateParameter(column, DbType.String, value));
+
+                if (status != null)
+                {
+                    cmd.CommandText += " AND Status=@Status";
+                    cmd.Parameters.Add(cmd.CreateParameter("Status", DbType.String, status));
+                }
+
+                if (createdFrom.HasValue)
+                {
+                    cmd.CommandText += " AND CreatedAt>=@CreatedFrom";
+                    cmd.Parameters.Add(cmd.CreateParameter("CreatedFrom", DbType.DateTime, createdFrom.Value));
+                }
+
+                if (createdBefore.HasValue)
+                {
+                    cmd.CommandText += " AND CreatedAt<@CreatedBefore";
+                    cmd.Parameters.Add(cmd.CreateParameter("CreatedBefore", DbType.DateTime, createdBefore.Value));
+                }
+
+                // Every matching row is returned, and the result can be empty.
+                return cmd.EnumerateRecords(ToEntity);
+            }, operation);
+
         public Webhook Find(Int32 no)
             => DbExecute(cmd => {
                 cmd.CommandText = "SELECT * FROM Webhooks WHERE No=@No";
@@ -99,26 +137,24 @@
             }, "Find");
 
         public IEnumerable<Webhook> FindWebhooksFromCustomer(String id)
-            => DbExecute(cmd =>
-            {
-                cmd.CommandText = "SELECT * FROM Webhooks WHERE CustomerId=@CustomerId";
-                cmd.Parameters.Add(cmd.CreateParameter("CustomerId", DbType.String, id));
+            => FindWebhooksFromCustomer(id, null);
 
-                // Every webhook row with the given CustomerId is returned, and the result can be
-                // empty.
-                return cmd.EnumerateRecords(ToEntity);
-            }, "FindWebhooksFromCustomer");
+        /// <summary>
+        /// Webhooks with the given CustomerId, narrowed by status and creation period. Pass null
+        /// for any filter that should not apply.
+        /// </summary>
+        public IEnumerable<Webhook> FindWebhooksFromCustomer(String id, String status, DateTime? createdFrom = null, DateTime? createdBefore = null)
+            => FindWebhooks("CustomerId", id, status, createdFrom, createdBefore, "FindWebhooksFromCustomer");
 
         public IEnumerable<Webhook> FindWebhooksFromEmail(String email)
-            => DbExecute(cmd =>
-            {
-                // Matches on CustomerEmail, which ToEntity treats as nullable.
-                cmd.CommandText = "SELECT * FROM Webhooks WHERE CustomerEmail=@CustomerEmail";
-                cmd.Parameters.Add(cmd.CreateParameter("CustomerEmail", DbType.String, email));
+            => FindWebhooksFromEmail(email, null);
 
-                // Every row with that CustomerEmail is returned, and the result can be empty.
-                return cmd.EnumerateRecords(ToEntity);
-            }, "FindWebhooksFromEmail");
+        /// <summary>
+        /// Webhooks with the given CustomerEmail, narrowed by status and creation period. Pass null
+        /// for any filter that should not apply.
+        /// </summary>
+        public IEnumerable<Webhook> FindWebhooksFromEmail(String email, String status, DateTime? createdFrom = null, DateTime? createdBefore = null)
+            => FindWebhooks("CustomerEmail", email, status, createdFrom, createdBefore, "FindWebhooksFromEmail");
 
         public Boolean Add(Webhook webhook)
             => DbExecute(cmd => {
@@ -137,7 +173,8 @@
 				cmd.Parameters.Add(cmd.CreateParameter("SubscriptionId", DbType.String, webhook.SubscriptionId));
 				cmd.Parameters.Add(cmd.CreateParameter("Status", DbType.String, webhook.Status));
 				// The two timestamps are bound as DbType.DateTime, and the other eleven values as
-				// strings, even Price.
+				// strings, even Price. FindWebhooks binds its CreatedAt bounds as DbType.DateTime
+				// too, so keep the two alike.
 				cmd.Parameters.Add(cmd.CreateParameter("CreatedAt", DbType.DateTime, webhook.CreatedAt));
 				cmd.Parameters.Add(cmd.CreateParameter("UpdatedAt", DbType.DateTime, webhook.UpdatedAt));
 
